In the direct-debit card list, a tap on delete or on the default-payment radio can act on the wrong card. If a card leaves the collection before the remaining rows are redrawn, tapping a row may report its neighbour, or crash when the tapped row was the last one. A quick second tap on delete can hit the next card the same way.

A tap should always concern the card shown on the tapped row. If that card is no longer in the list, the tap should do nothing and leave the current default alone. Ordinary taps must behave as today.

Binding writes the row's position into the tag of the radio and of the delete button. When one of them is tapped, the handler turns the tag back into a number and reads `elements` at that index. The number is right at the moment of binding, but it is used at the moment of the tap, and nothing in between guarantees that the collection still has the same shape.

The collection is an `ObservableCollection` that is handed in from outside, and the natural reaction to a delete is to take the card out of it. From then until the rows are bound again, every row below the removed one carries a number that is one too high. How long that lasts depends on how the base adapter reports changes, which I still have to check. Even a prompt full refresh only rebinds on a later layout pass, though, so the window is probably never quite empty.

Take three cards, A, B and C, bound with tags 0, 1 and 2. A is removed, so the collection is B, C. The row that still shows B has tag 1, and a tap on its delete button raises `onClickDelete` with `elements[1]`, which is C. The user asks to delete one payment card and the listener is told about another. The row that shows C has tag 2, which is past the end, so the same tap throws `ArgumentOutOfRangeException`.

A double tap gets there without any second row. If the listener removes A directly in response to the first tap on A, the second tap on the same button still reads index 0, and that is now B. Whether a confirmation step softens this is up to the listener, but the adapter should not offer the wrong card in the first place.

The radio has a worse form of the out-of-range case. `OnClick` first sets `isDefaultCard` to false on every element and only then reads `elements[tag]`. With the stale tag 2 from the example, all defaults are already cleared when the exception comes, so the model is left with no default card at all. With a stale tag that is still in range, the neighbour becomes the default and `onClickUpdate` announces it.

The cause is that a position is a poor identity for a row once the list can change under it. What the user taps is a card, so the tag should carry the card. A view tag has to be a `Java.Lang.Object`, which the model probably is not, so I wrap it in a small private tag class with one read-only field. One instance per bind is enough for both buttons, and it is replaced each time the row is bound again.

A bounds check in the two handlers is the cheapest alternative, and I reject it because it only covers the row at the end. The tap on B would still delete C, which is the more harmful half of the problem. Asking the view holder for its current adapter position is better, but that value is only as good as the notifications the adapter sends, and it has its own undefined moments during a refresh. Tagging with the card number would avoid the wrapper, but then identity rests on text that may be missing or the same for two entries.

With the card in hand, both handlers need the same step: find where that card stands in `elements` now. I put that into one helper that returns the current index, or -1 if the card is no longer there. In the example, the row showing B finds index 0 after A is removed and raises the delete for B, and the row showing C finds index 1 and raises it for C. The second tap on A finds nothing and returns without raising anything.

Ignoring a tap on a vanished card is a deliberate choice. I could raise the event with the remembered card anyway, but the listener would then be asked to delete or update something its own collection no longer holds, and probably send a second request for it. Doing nothing is what the user expects of a row that is about to disappear. It is also the one difference a listener can notice besides receiving the right card, so the comments on both events should say so.

In `OnClick` the lookup has to come before anything is modified. If the card is gone, no index is recorded, no default is cleared, nothing is redrawn and no event goes out. If it is there, the sequence stays as it is now: record the index, clear every default, set the tapped card, call `NotifyDataSetChanged`, then raise `onClickUpdate`. The present negation of `isDefaultCard` always ends true because the loop has just cleared it, so I assign true directly, and the comment no longer has to explain a toggle. For A default and B tapped with nothing removed, both versions leave only B as default and report B.

The lookup uses `IndexOf`, which compares with the model's own notion of equality, by reference unless the model defines something else. If somebody replaces all entries with fresh objects and a tap lands before the redraw, the old object is probably not found and the tap is dropped. I accept that: the screen is out of date at that moment, and the next tap after the redraw works. The handlers raise `elements[index]`, so if the model does compare by value, the listener still gets the current object.

One assumption deserves a look. Binding reads from `_items`, while the handlers search `elements`. The present code already relies on the two lining up position by position, so they are probably the same collection. The new lookup needs less than that: it only needs the same card objects to be in both. `rowIndexes` keeps collecting one entry per tap, but the entry is now the index at the time of the tap, and its comment should say that.

Several comments become false and have to change along with the code. The header says the click handlers index by a position stored in view tags, the comment at the radio insists on a boxed int, and the one at the delete button says the position is read from the tag. The remark that the sender must be a `Button` goes too, since any `View` has a tag. The signatures of the event fields and of `OnClick` stay the same, so listeners compile as before.

Tests should bind three rows, remove the first card without rebinding, and tap. Delete on the second row must report B, delete on the third must report C, and delete on the first must raise nothing. The radio needs the same three cases, with the extra check that a tap on the removed card leaves the existing default in place. A plain tap with no removal should be pinned down as well, with exactly one default afterwards and one event for the tapped card. These need real views and tags, so they probably belong in tests that run on a device or an emulator.

@@ -4,8 +4,10 @@
  * tile. Binding masks each number to its last four digits, picks a background by position and a
  * brand icon by card type, and marks the default card. Taps on the delete button, the
  * default-payment radio and the add tile raise onClickDelete, onClickUpdate and addNewCard.
- * Binding reads _items from the base class, while the click handlers index the elements
- * collection, both by the row position stored in view tags.
+ * Binding reads _items from the base class by row position and stores the bound card in the view
+ * tags. The click handlers look that card up in the elements collection, so a tap concerns the
+ * card shown on the row even if the collection has changed since; a tap on a card that has left
+ * the collection is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,13 @@
 	{
 		public Fragment _Fragment;
 		/// <summary>
-		/// Raised with the card at the tapped row's position.
+		/// Raised with the card shown on the tapped row. Not raised when that card has already left
+		/// the collection.
 		/// </summary>
 		public EventHandler<DirectDebitCardDetail> onClickDelete;
 		/// <summary>
 		/// Raised after the tapped card has become the only default and the list has been redrawn.
+		/// Not raised when that card has already left the collection.
 		/// </summary>
 		public EventHandler<DirectDebitCardDetail> onClickUpdate;
 		public EventHandler addNewCard;
@@ -42,7 +46,8 @@
 		DirectDebitCardDetail serviceDirectDebitInformation;
 		ObservableCollection<DirectDebitCardDetail> elements;
 		/// <summary>
-		/// Collects every tapped row index, duplicates included.
+		/// Collects the index every tapped card had in the collection at the time of the tap,
+		/// duplicates included.
 		/// </summary>
 		List<int> rowIndexes;
 		protected LanguageManager _languageManager;
@@ -66,6 +71,33 @@
 		private static CymevikViewHolders.Base.BaseViewHolder CreateViewHolder(ViewGroup parent, LayoutInflater inflater, int type, ObservableCollection<DirectDebitCardDetail> elements)
 		{
 			return new DirectDebitCardViewHolder(inflater.Inflate(Resource.Layout.the_custom_layout, parent, false));
+		}
+
+		/// <summary>
+		/// View tag that carries the card a row was bound to. A position would go stale as soon as
+		/// a card above the row is removed.
+		/// </summary>
+		private class BoundCardTag : Java.Lang.Object
+		{
+			public readonly DirectDebitCardDetail Card;
+
+			public BoundCardTag(DirectDebitCardDetail card)
+			{
+				Card = card;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current index in elements of the card the view was bound to, or -1 when that
+		/// card has left the collection since the row was bound.
+		/// </summary>
+		private int FindBoundCardIndex(View view)
+		{
+			var boundCard = view.Tag as BoundCardTag;
+			if (boundCard == null)
+				return -1;
+
+			return elements.IndexOf(boundCard.Card);
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -144,19 +176,24 @@
 			{
 				debitCardHolder.radio_auto_payment.SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.default_payment_button));
 			}
-			// OnClick casts this tag straight back to int, so it must stay a boxed int.
-			debitCardHolder.radio_auto_payment.Tag = position;
+			// Both buttons carry the bound card and not its position, because the collection can
+			// change before this row is bound again. FindBoundCardIndex reads the tag.
+			var boundCard = new BoundCardTag(_items[position]);
+			debitCardHolder.radio_auto_payment.Tag = boundCard;
 			debitCardHolder.radio_auto_payment.SetOnClickListener(this);
 			debitCardHolder.card_delete_btn.Click -= Card_delete_btn_Click;
 			debitCardHolder.card_delete_btn.Click += Card_delete_btn_Click;
-			// Card_delete_btn_Click reads this position from the tag.
-			debitCardHolder.card_delete_btn.Tag = position;
+			debitCardHolder.card_delete_btn.Tag = boundCard;
 		}
 
 		private void Card_delete_btn_Click(object sender, EventArgs e)
 		{
-			// The sender must be a Button; the tag is parsed through its text form.
-			var index = int.Parse(((sender as Button).Tag).ToString());
+			// A second tap can arrive after the card was removed but before the row is redrawn. It
+			// must not hit the card that has moved up into the freed position.
+			var index = FindBoundCardIndex((View)sender);
+			if (index < 0)
+				return;
+
 			onClickDelete?.Invoke(this, elements[index]);
 		}
 
@@ -167,20 +204,26 @@
 
 		public void OnClick(View v)
 		{
-			var tag = (int)v.Tag;
-			rowIndexes.Add(tag);
-			// Clearing every entry first, the placeholder included, makes the toggle below always
-			// end true. For example, tapping row 1 while row 0 is default leaves only row 1 as
-			// default.
+			// Looked up before anything is modified, so that a tap on a card that is already gone
+			// leaves the current default alone.
+			var index = FindBoundCardIndex(v);
+			if (index < 0)
+				return;
+
+			var card = elements[index];
+			rowIndexes.Add(index);
+			// Every entry is cleared first, the placeholder included, so the tapped card ends up as
+			// the only default. For example, tapping row 1 while row 0 is default leaves only row 1
+			// as default.
 			foreach (var obj in elements)
 			{
 				obj.isDefaultCard = false;
 			}
-			elements[tag].isDefaultCard = !elements[tag].isDefaultCard;
-			serviceDirectDebitInformation = elements[tag];
+			card.isDefaultCard = true;
+			serviceDirectDebitInformation = card;
 			// The redraw happens before the listener is told of the change.
 			NotifyDataSetChanged();
-			onClickUpdate?.Invoke(this, elements[tag]);
+			onClickUpdate?.Invoke(this, card);
 		}
 	}
 }
